Every question page of this kind draws its four answer buttons from the single image set "Buttons/button90x27", and its index, previous and next buttons always come from "ButtonsNavigation". A page that needs a different button skin, such as wider answer buttons or a separate navigation set, cannot get one without copying the whole control. Each page should be able to choose the answer button image and the navigation image folder. Pages that choose nothing must look and behave exactly as they do today, and an empty choice should fall back to the current images.

Today the control builds every ImageButtons entry from string literals. AddAnswersButtons passes "Buttons/button90x27" four times, once for each of imgBtn1 to imgBtn4. AddNavigationsButtons passes "ButtonsNavigation/index", "ButtonsNavigation/prev" and "ButtonsNavigation/next". ImageButtons probably turns that name into the images for the button's states. That makes the name the only thing that decides how a button looks, and the control has no way to take it from outside.

The need comes from the fact that the control is one of several question layouts, created with a plain new UcQuestionPart4() next to its siblings. A caller that wants a different look has nothing to set before the buttons are added. The buttons are added later through the IUcControl methods, after InitButtons clears imgBtnDict. That timing is convenient: a value set on the instance between construction and AddAnswersButtons is read at exactly the right moment.

I want two instance properties, AnswerButtonImage and NavigationImageFolder. They default to the two values in use today, and the two Add methods read them. I keep the defaults in private constants so the fallback and the initial value cannot drift apart. For the navigation buttons I keep the file names index, prev and next fixed and make only the folder configurable. Those three names say what each button is for, and a replacement set can reuse them. A small private helper joins the folder and the name with a slash, so each of the three constructor calls stays on one line, as it is now.

I considered two other ways to supply the values. Constructor parameters would force a change at the call site, or extra overloads that the siblings lack. Putting the names into the IUcControl methods would change an interface that other question controls implement. Plain properties leave the parameterless constructor and the interface untouched, so new UcQuestionPart4() keeps compiling and gets the same buttons.

Normalising the input needs some care. A null, empty or whitespace-only value restores the default rather than producing a name like "/index" that ImageButtons could not resolve. I check with a Trim and a Length test instead of String.IsNullOrWhiteSpace so the code does not assume a newer framework than it needs. Surrounding whitespace is trimmed. For the folder I also strip trailing slashes, so "ButtonsNavigationDark/" and "ButtonsNavigationDark" give the same result and the helper never builds a double slash. A folder of only slashes trims to nothing and falls back to the default as well.

Timing is the main limit of the option. The properties are read only inside AddAnswersButtons and AddNavigationsButtons. Changing them after the buttons exist does nothing until the caller runs InitButtons and the two Add methods again. The property comments say so, because silently rebuilding buttons from a setter would mean calling FindName and filling the dictionary outside the order the callers already follow. The header comment at the top of the file also gets a sentence about the two options, so it keeps describing the control accurately.

Two examples show the effect. With nothing set, btn1 is still built with "Buttons/button90x27" and btnPrev with "ButtonsNavigation/prev", the same strings as the present lines, so the keys gridBtn1 to gridBtn4 and gridBtnIndex, gridBtnPrev and gridBtnNext map to the same images. With AnswerButtonImage set to " Buttons/button120x27 " and NavigationImageFolder set to "ButtonsNavigationDark/", the current code would ignore both, since there is nothing to set. Under the new lines, all four answer buttons get "Buttons/button120x27" and the navigation buttons get "ButtonsNavigationDark/index", "ButtonsNavigationDark/prev" and "ButtonsNavigationDark/next".

Nothing else in the control has to change. The dictionary keys, the order in which entries are added, the FindName lookups and the zoom cursor set up in the constructor all stay as they are. The cursor handling is separate from the button images, so I leave it alone. Sibling question controls probably repeat the same literals, but this change concerns only this page.

A test should pin down several things. A fresh instance reports "Buttons/button90x27" and "ButtonsNavigation". Setting null, "" or " " brings those defaults back, and "//" brings back the default folder. Trailing slashes on the folder and surrounding spaces are removed. After InitButtons, AddAnswersButtons and AddNavigationsButtons, the dictionary still holds seven entries under the same keys. With default settings, the names handed to ImageButtons equal today's literal strings.

@@ -3,7 +3,8 @@
  * each an ImageButtons entry keyed by its grid's name. Its question image gets a zoom-in cursor
  * loaded from an embedded resource, with the hand cursor as a fallback. Callers clear the
  * dictionary with InitButtons before adding answer and navigation buttons, since both add fixed
- * keys.
+ * keys. The answer button image and the navigation image folder can be chosen per instance
+ * before the buttons are added; empty values fall back to the default image set.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,49 @@
         }
         #endregion
 
+        #region Настройка изображений кнопок
+
+        private const string DefaultAnswerButtonImage = "Buttons/button90x27";
+        private const string DefaultNavigationImageFolder = "ButtonsNavigation";
+
+        private string answerButtonImage = DefaultAnswerButtonImage;
+        private string navigationImageFolder = DefaultNavigationImageFolder;
+
+        /// <summary>
+        /// Image name shared by all four answer buttons. An empty value restores the default.
+        /// Takes effect the next time the answer buttons are added.
+        /// </summary>
+        public string AnswerButtonImage
+        {
+            get { return answerButtonImage; }
+            set
+            {
+                string image = value == null ? String.Empty : value.Trim();
+                answerButtonImage = image.Length == 0 ? DefaultAnswerButtonImage : image;
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the index, prev and next navigation images. An empty value restores the
+        /// default. Takes effect the next time the navigation buttons are added.
+        /// </summary>
+        public string NavigationImageFolder
+        {
+            get { return navigationImageFolder; }
+            set
+            {
+                string folder = value == null ? String.Empty : value.Trim().TrimEnd('/');
+                navigationImageFolder = folder.Length == 0 ? DefaultNavigationImageFolder : folder;
+            }
+        }
+
+        private string NavigationImage(string name)
+        {
+            return navigationImageFolder + "/" + name;
+        }
+
+        #endregion
+
         #region Реализация интерфейса IUcControl
 
         void IUcControl.InitButtons()
@@ -54,10 +98,12 @@
             Image imgBtn3 = (Image)this.FindName("imgBtn3");
             Image imgBtn4 = (Image)this.FindName("imgBtn4");
 
-            ImageButtons btn1 = new ImageButtons(imgBtn1, "Buttons/button90x27");
-            ImageButtons btn2 = new ImageButtons(imgBtn2, "Buttons/button90x27");
-            ImageButtons btn3 = new ImageButtons(imgBtn3, "Buttons/button90x27");
-            ImageButtons btn4 = new ImageButtons(imgBtn4, "Buttons/button90x27");
+            // All four answer buttons share the image chosen through AnswerButtonImage.
+            string answerImage = answerButtonImage;
+            ImageButtons btn1 = new ImageButtons(imgBtn1, answerImage);
+            ImageButtons btn2 = new ImageButtons(imgBtn2, answerImage);
+            ImageButtons btn3 = new ImageButtons(imgBtn3, answerImage);
+            ImageButtons btn4 = new ImageButtons(imgBtn4, answerImage);
 
             imgBtnDict.Add("gridBtn1", btn1);
             imgBtnDict.Add("gridBtn2", btn2);
@@ -71,9 +117,9 @@
             Image imagePrev = (Image)this.FindName("imgBtnPrev");
             Image imageNext = (Image)this.FindName("imgBtnNext");
 
-            ImageButtons btnIndex = new ImageButtons(imageIndex, "ButtonsNavigation/index");
-            ImageButtons btnPrev = new ImageButtons(imagePrev, "ButtonsNavigation/prev");
-            ImageButtons btnNext = new ImageButtons(imageNext, "ButtonsNavigation/next");
+            ImageButtons btnIndex = new ImageButtons(imageIndex, NavigationImage("index"));
+            ImageButtons btnPrev = new ImageButtons(imagePrev, NavigationImage("prev"));
+            ImageButtons btnNext = new ImageButtons(imageNext, NavigationImage("next"));
 
             imgBtnDict.Add("gridBtnIndex", btnIndex);
             imgBtnDict.Add("gridBtnPrev", btnPrev);
